When the character leaves the rocking chair, the chair finishes its current swing at full tilt and then turns straight back to rest. An empty chair that swings fully one last time and then snaps upright looks mechanical. It should behave like a real rocking chair: after release, each swing should be smaller than the last until the motion dies out and the chair settles. A new capture should bring back full rocking at once. The tilt, the swing time and how quickly an empty chair calms down should be settings on the component that designers can adjust, not values fixed in code.

Today the rocking is one tween. KeepBalance runs DOLocalRotate towards -balanceDir with SetLoops(-1, LoopType.Yoyo). The start tilt has already brought the view to +balanceDir, so the loop rocks between +10 and -10 degrees on the x axis, and each leg lasts 0.7f/1.5f seconds. OnStepComplete calls CheckIfPlayerIsSitted. If characterSitted is gone, it kills the loop, and the OnKill handler, EndBalance, starts a 0.5 second rotation to Vector3.zero. The amplitude is therefore binary: full while seated, then a direct return to rest from ±10 degrees. The amplitude also cannot vary, because a yoyo loop always replays the same start and end values.

Because the loop runs forever, it leans on OnKill for its ending, and that has a side effect visible in StartBalance. Killing an old balancingTween on a second capture runs EndBalance, which creates an endBalanceTween, and StartBalance then has to kill it again. A comment explains that order. It works, but the order of the kill blocks matters, and a later change could easily break it.

To damp the motion I need each swing to have its own target angle. I will drop the infinite yoyo loop and make balancingTween a single swing, from wherever the view is to one side at the current amplitude. Its OnComplete hands over to CheckIfPlayerIsSitted. That method decides what comes next. If someone is seated, it swings to the other side at full amplitude. If not, it multiplies the amplitude by a damping factor and swings again, and once the amplitude is too small it calls EndBalance. A swing that finishes on its own no longer needs OnKill, so I remove that hook. Killing balancingTween then has no side effects, and the comment about the kill order in StartBalance goes away.

I also considered keeping the yoyo loop and changing its end value from the step callback, or chaining the swings in a DOTween Sequence. A running loop has no clean way to shrink its end value each leg. A Sequence built in advance cannot respond when someone sits down again halfway through the damping. Starting one tween per swing keeps the decision at the moment it matters, and it reuses the DOLocalRotate, SetEase and OnComplete calls the file already makes.

The state is small. currentSwingAngle holds the amplitude of the next swing, and swingSide holds which side the next swing heads to, as +1 or -1. StartBalance sets the amplitude to the full angle and swingSide to +1 to match the forward start tilt. Swing flips the sign before it builds the target, so the first swing after the tilt goes to -angle, as it does now. The fixed values become inspector fields: balanceAngle replaces the private const balanceDir, and alongside it come swingDuration, releaseDamping and minSwingAngle. Their defaults keep the seated behaviour exactly as today: 10 degrees and 0.7f/1.5f seconds per swing, while the start tilt keeps its 0.3 seconds in code. balanceDir was private, so nothing outside this class can depend on it. The tests create the component with AddComponent, and field initialisers still run there, so a chair built that way gets the same defaults.

Each swing keeps the same duration as its amplitude shrinks. A real rocker keeps roughly the same period as it settles, and the motion looks slower and calmer when the same time covers fewer degrees. The final return to zero keeps its 0.5 seconds and RotateMode.Fast.

Take an example with the defaults: balanceAngle 10, releaseDamping 0.6, minSwingAngle 2. The character sits, the view tilts to +10, and it then swings to -10, +10, -10 for as long as they stay. Suppose the release happens during a swing towards -10. With the present code, that swing completes, the step callback sees no character, kills the loop, and the view rotates from -10 to 0 in 0.5 seconds. With the new code, that swing also completes at -10. The amplitude then becomes 6, so the view swings to +6, then to -3.6, then to +2.16. The next value, 1.296, is below 2, so EndBalance brings the view to zero from +2.16. The current swing is still finished before anything changes, as the header comment promises, but the settling is gradual.

A second example: the character is released during the 0.3 second start tilt. KeepBalance still runs on completion. The first swing still goes to the full -10, because StartBalance set currentSwingAngle, and the damping starts with the next swing. If the character sits down again during the damped swings, StartBalance kills every tween, resets the amplitude to full and tilts forward again. Because the view is no longer at rest, that tilt may start mid-swing; that is the same as today, when a recapture during the return tween tilts from wherever the view is.

There are edge cases in the settings. A damping of 1 would never decay, so I limit the Range attribute to 0.95. A minSwingAngle of zero or less would make the geometric decay run almost forever, so the comparison uses Mathf.Max(minSwingAngle, 0.01f) as a floor. A damping of 0 sends the amplitude to 0 after the current swing, which gives roughly today's behaviour: an immediate return to rest.

The three kill-and-null blocks repeat in StartBalance, KeepBalance and EndBalance, and I need the same pattern in the new swing path as well. I fold it into a small static helper that takes the tween by ref. EndBalance now also kills balancingTween. That is harmless when it runs from CheckIfPlayerIsSitted, because the completed swing has already been cleared, and it makes sure no swing outlives the return to rest. KeepBalance clears startBalanceTween, since it runs when that tween completes.

The header comment describes the loop being killed through OnKill, and the summary on StartBalance refers to the old rocking loop. Both become false, so I rewrite them to describe per-swing tweens and the gradual settling. The ICharacterCaptorEvents methods do not change: capture still calls StartBalance, and release still only clears characterSitted.

A test should pin down the following. While a character stays captured, the view keeps reaching ±balanceAngle. After release, the peak angle of each later swing shrinks by the damping factor, and the view ends at zero rotation once the amplitude falls below the threshold. A capture during the damped phase restores full amplitude and leaves no return tween running. With DOTween, a test would probably need to advance time manually, or complete tweens with Complete, to step through the swings.

@@ -1,8 +1,9 @@
 /*
- * Rocks a chair view while a character sits in it. Capture tilts the view forward, then a looping
- * back-and-forth rotation runs and checks at each swing whether someone is still seated. When no
- * one is, the loop is killed and its OnKill handler returns the view to rest. Release only clears
- * the seated character, so rocking stops at the end of the current swing.
+ * Rocks a chair view while a character sits in it. Capture tilts the view forward, then the view
+ * swings from side to side, one tween per swing, checking after each swing whether someone is
+ * still seated. Once no one is, every further swing is smaller than the last, and when the swing
+ * is too small the view returns to rest. Release only clears the seated character, so the chair
+ * finishes its current swing and then settles down gradually.
  */
 using UnityEngine;
 using ZenraNia;
@@ -11,13 +12,24 @@
 public class RockingChair : MonoBehaviour, ICharacterCaptorEvents 
 {
 	public Transform rockingChairView;
-	const float balanceDir = 10;
+	[Tooltip("Tilt in degrees of each swing while a character is seated.")]
+	public float balanceAngle = 10;
+	[Tooltip("Duration in seconds of one swing from side to side.")]
+	public float swingDuration = 0.7f/1.5f;
+	[Tooltip("Fraction of the tilt kept by each swing once the chair is empty.")]
+	[Range(0f, 0.95f)]
+	public float releaseDamping = 0.6f;
+	[Tooltip("Tilt in degrees below which an empty chair stops swinging and returns to rest.")]
+	public float minSwingAngle = 2;
 
 	Tween startBalanceTween = null;
 	Tween balancingTween = null;
 	Tween endBalanceTween = null;
 
 	CharacterProperty characterSitted;
+
+	float currentSwingAngle;
+	float swingSide;
 
 	void ICharacterCaptorEvents.OnCharacterCaptured(Interactable interactable, bool playSound)
 	{
@@ -38,76 +50,79 @@
 	}
 
 	/// <summary>
-	/// The old rocking loop, then the old start and end tweens, are killed first so a second capture
-	/// never leaves two rotations fighting over the view.
+	/// The running swing, then the old start and end tweens, are killed first so a second capture
+	/// never leaves two rotations fighting over the view. A capture during the damped swings after
+	/// a release restores full rocking.
 	/// </summary>
 	void StartBalance()
 	{
-		if (balancingTween != null)
-		{
-			balancingTween.Kill ();
-			balancingTween = null;
-		}
+		KillTween (ref balancingTween);
+		KillTween (ref startBalanceTween);
+		KillTween (ref endBalanceTween);
 
-		// Killing balancingTween above runs EndBalance through OnKill, which starts a new
-		// endBalanceTween; it is killed here afterwards so that no return rotation remains.
-		if (startBalanceTween != null)
-		{
-			startBalanceTween.Kill ();
-			startBalanceTween = null;
-		}
+		currentSwingAngle = balanceAngle;
+		swingSide = 1;
 
-		if (endBalanceTween != null)
-		{
-			endBalanceTween.Kill ();
-			endBalanceTween = null;
-		}
-			
 		startBalanceTween = 
-			rockingChairView.DOLocalRotate (new Vector3(balanceDir,0,0), 0.3f, RotateMode.Fast)
+			rockingChairView.DOLocalRotate (new Vector3(balanceAngle,0,0), 0.3f, RotateMode.Fast)
 			.OnComplete(KeepBalance);
 	}
 
 	void KeepBalance()
 	{
-		if (balancingTween != null)
-		{
-			balancingTween.Kill ();
-			balancingTween = null;
-		}
-			
+		startBalanceTween = null;
+		Swing ();
+	}
+
+	/// <summary>
+	/// Swings the view to the opposite side at the current tilt. Each swing is its own tween, so
+	/// the tilt can shrink from one swing to the next.
+	/// </summary>
+	void Swing()
+	{
+		KillTween (ref balancingTween);
+
+		swingSide = -swingSide;
 		balancingTween = 
-			rockingChairView.DOLocalRotate (new Vector3(-balanceDir,0,0), 0.7f/1.5f)
+			rockingChairView.DOLocalRotate (new Vector3(swingSide * currentSwingAngle,0,0), swingDuration)
 			.SetEase (Ease.InOutQuad)
-			.SetLoops (-1, LoopType.Yoyo)
-			.OnStepComplete(CheckIfPlayerIsSitted)
-			.OnKill(EndBalance);
+			.OnComplete(CheckIfPlayerIsSitted);
 	}
 
 	void CheckIfPlayerIsSitted()
 	{
-		if (!characterSitted)
+		balancingTween = null;
+
+		if (characterSitted)
 		{
-			if (balancingTween != null)
-				balancingTween.Kill ();
+			currentSwingAngle = balanceAngle;
+			Swing ();
+			return;
 		}
+
+		currentSwingAngle *= releaseDamping;
+		if (currentSwingAngle < Mathf.Max (minSwingAngle, 0.01f))
+			EndBalance ();
+		else
+			Swing ();
 	}
 
 	void EndBalance()
 	{
-		if (startBalanceTween != null)
-		{
-			startBalanceTween.Kill ();
-			startBalanceTween = null;
-		}
-
-		if (endBalanceTween != null)
-		{
-			endBalanceTween.Kill ();
-			endBalanceTween = null;
-		}
+		KillTween (ref startBalanceTween);
+		KillTween (ref balancingTween);
+		KillTween (ref endBalanceTween);
 			
 		// Stored so a new capture can kill it.
 		endBalanceTween = rockingChairView.DOLocalRotate (Vector3.zero, 0.5f, RotateMode.Fast);
 	}
+
+	static void KillTween(ref Tween tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill ();
+			tween = null;
+		}
+	}
 }
